Loading point entities from a drawing can mislead the user and leave the terrain input half filled. If the user cancels before three usable points are read, the load fails with the "too few nodes" error, although nothing is known about the drawing yet. If a drawing really has only one or two usable points, they are still put into the terrain input before that error appears. Field values such as "NaN" or "Infinity" also count as heights. Cancelling should end quietly, a failed load should add nothing, and only finite field heights should count towards the minimum.

The weak spot is the order of events in LoadPointElevationData once the loop over the drawing has finished. The method trims the points array, hands it to DTMInput.AddPoints, ends the progress task, and only then asks whether validPointCount is 2 or less. Deciding whether the set is usable comes after the set has been used, and the decision is made without regard to how the loop ended.

Cancelling shows the first consequence. The block that adds points is guarded by !progress.IsAborted, but the count check below it is not, and the existing comment says so openly. Suppose a drawing holds 500 points and the user cancels when one has been collected. Under the present lines nothing is added, validPointCount is 1, and an ApplicationException is thrown with the text for ht.TooFewNodes or its no-clipper variant. That message is false: the drawing may have plenty of points, the load just never reached them. If the same user cancels after 40 points, the method returns normally. So whether a cancel looks like a failure depends on how fast the user clicks.

That second case also tells me what the right behaviour is. Returning normally after a cancel is already something the calling code has to cope with, since it happens whenever three or more points were collected first. Making the early cancel behave the same way introduces no new outcome, it only removes an accidental one. The caller probably looks at the progress indicator itself to learn about the cancel, and that is worth checking, but nothing new is being asked of it.

The second consequence concerns drawings that truly have too few points. With two valid points, points.Length is 2 after trimming, so AddPoints runs, and a moment later the method throws because 2 is within the limit. The terrain input now contains two points from a load that was reported as failed. If anything reuses that input after the exception, those points are stray data. I cannot say from this code that it is reused, but a load that fails should not leave part of itself behind, and testing the count first costs nothing.

The third gap is in what counts as valid. With an elevation field chosen, validPoint is simply the result of Double.TryParse with NumberStyles.Any and the invariant culture. That call accepts the texts "NaN" and "Infinity" and returns true for them. Take three points whose field values are "101.5", "102.0" and "NaN". Today all three are valid, the count is 3, the check passes, and a point with a NaN height goes into the model. With a finiteness test after the parse, the third is dropped, the count is 2, nothing is added and the too-few message appears, which is the honest answer. It belongs with the other two because the minimum only means something if the points being counted can carry a surface.

For the structure, I want the collecting separated from the judging. A private CollectPoints runs the loop, fills a list, and returns whether the load ran to its end. LoadPointElevationData then has everything it needs in one place: completed or not, and how many points. It adds the points only when both answers are good, ends the task, returns on a cancel, and throws when the count is below MinimumSurfacePoints. The constant is 3, so "fewer than 3" is exactly the old "2 or less", now written once for both the add and the throw.

A smaller alternative would be to wrap the count check in another !progress.IsAborted test and move it above the add. That works for the cancel, but the throw would then come before progress.EndTask unless that call were duplicated. Keeping EndTask on a single path that all three outcomes pass through matters to me, because the present code always ends the task before throwing and an unbalanced task would be a new fault. Splitting the method keeps that order without repetition.

Moving from a preallocated array to a List of DPoint3d follows from the split. The array forces a separate counter and a trimming copy, and both would have to travel between the two methods. A list carries its own count, and ToArray gives AddPoints the same kind of array in the same order as before. The cost is some regrowth while loading, plus one copy at the end, where the present code copies only if something was dropped. For point data of this shape I accept that. It needs the System.Collections.Generic import and nothing else.

One edge case is a cancel that arrives while the last point is being processed, so the loop ends by itself. The present code reads progress.IsAborted after the loop and adds nothing in that situation. CollectPoints returns !progress.IsAborted at the same spot, so a late cancel still counts as a cancel. An empty drawing gives a count of 0 and still throws, with the message still chosen by HasDataSourceClipper.

The factory creates this class through the constructor that takes the application description, and that is untouched, as is the protected signature of LoadPointElevationData. What a caller can notice is limited to the three things wanted: no exception on an early cancel, no points added when the load fails, and non-finite field heights left out.

Tests should pin the boundaries. Two valid points must throw and leave DTMInput without a call to AddPoints, while three must produce exactly one call with three points. A cancel after one point must return without throwing and without adding, and must still end the progress task. The field values "101.5", "102.0", "NaN" must throw, and adding a fourth value "103.25" must load three points in drawing order.

@@ -7,6 +7,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Bentley.Geometry;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Syrofen.TerrainExtractor.Data.Store
@@ -30,18 +31,44 @@
         LoadPointElevationData(progress);
     }
 
+    // 3 or more points are needed to produce a surface
+    private const int MinimumSurfacePoints = 3;
+
+    // Adds all valid points to DTMInput, or none of them when the load is cancelled or finds
+    // too few points for a surface. Only the latter is an error.
     protected void LoadPointElevationData(IProgressIndicator progress)
     {
-      int validPointCount = 0;
       progress.AddTask(TextManager.Current["ht.LoadPointData"]);
       progress.IncrementTask();
       progress.BeginTask(this.ACADFile.PointCount);
       this.ACADFile.SetEntityType(Syrofen.RealDWG.ACADEntityType.Point);
-      // The array is sized for every point, and valid points are packed at the front by
-      // validPointCount, so it is trimmed afterwards. For example, 10 points with 2 unparsable
-      // field values leave 8 points in a new 8-element array.
-      DPoint3d[] points = new DPoint3d[this.ACADFile.PointCount];
 
+      List<DPoint3d> points = new List<DPoint3d>();
+      bool completed = CollectPoints(progress, points);
+      if (completed && points.Count >= MinimumSurfacePoints)
+      {
+        this.DTMInput.AddPoints(points.ToArray());
+      }
+      progress.EndTask();
+
+      // A cancelled load says nothing about how many points the drawing holds.
+      if (!completed)
+      {
+        return;
+      }
+
+      if (points.Count < MinimumSurfacePoints)
+      {
+        // The message chosen depends on whether a data source clipper is set.
+        string message = HasDataSourceClipper() ? "ht.TooFewNodes" : "ht.TooFewNodesNoDataSourceClipper";
+        throw (new System.ApplicationException(TextManager.Current[message]));
+      }
+    }
+
+    // Fills points with the valid points of the drawing, in drawing order. Returns false when
+    // the load was cancelled, in which case the list may be incomplete.
+    private bool CollectPoints(IProgressIndicator progress, List<DPoint3d> points)
+    {
       ACADFile.MoveFirst();
       while(!this.ACADFile.IsEOF())
       {
@@ -71,40 +98,20 @@
             validPoint = Double.TryParse(elevationValue.ToString(), NumberStyles.Any,
                                           CultureInfo.InvariantCulture as IFormatProvider,
                                           out elevation);
+            // "NaN" and "Infinity" parse as numbers, but they are no usable height.
+            validPoint = validPoint && !Double.IsNaN(elevation) && !Double.IsInfinity(elevation);
           }
           
         }
         if (validPoint)
         {
-          points[validPointCount] = new DPoint3d(pointLoc.X, pointLoc.Y, elevation);
-          validPointCount++;
+          points.Add(new DPoint3d(pointLoc.X, pointLoc.Y, elevation));
         }
         this.ACADFile.MoveNext();
       }
 
-      // On abort nothing is added to the model, but the count check below still runs.
-      if (!progress.IsAborted)
-      {
-        // resize points array if a node has an invalid elevation
-        if (points.Length != validPointCount)
-        {
-          DPoint3d[] tempPoint = new DPoint3d[validPointCount];
-          System.Array.Copy(points, 0, tempPoint, 0, validPointCount);
-          points = tempPoint;
-        }
-        if (points.Length != 0)
-        {
-          this.DTMInput.AddPoints(points);
-        }
-      }
-      progress.EndTask();
-
-      if (validPointCount <= 2) // 3 or more points are needed to produce a surface
-      {
-        // The message chosen depends on whether a data source clipper is set.
-        string message = HasDataSourceClipper() ? "ht.TooFewNodes" : "ht.TooFewNodesNoDataSourceClipper";
-        throw (new System.ApplicationException(TextManager.Current[message]));
-      }
+      // A cancel during the last point also counts, even though the loop ended by itself.
+      return !progress.IsAborted;
     }
   }
 
